When an encrypted audio file cannot be decrypted, `TryDecrypt` returns null and gives no hint why. A truncated file, an ordinary MP3 with the wrong extension, broken metadata and a failed authentication tag all look the same, so nobody supporting a user can tell which one happened. Each refusal should leave one diagnostic warning in the standard .NET trace output, stating which check failed and the sizes or error involved. The stored filename and the decrypted audio should not be put into it. Return values must stay exactly as they are, and successful decryption should stay silent.

`TryDecrypt` has seven distinct ways to refuse a file, and every one ends in the same bare null. The file may be shorter than 4 bytes, the metadata length may be out of range, or the file may be too short for that length. The JSON may not deserialize, the iv or the stored name may be missing, no ciphertext may be left, or `AesGcm` may throw. By the time the caller sees null, the numbers and exceptions that explain it are gone.

The doc comment tells callers to treat null as "can't play this file" and not to distinguish the cases. I agree with that as a contract for program logic, and I keep it. The person investigating a complaint has a different need, because a truncated copy calls for a fresh copy, while a metadata error points at whatever wrote the file. So the reason should go to a diagnostic channel and not into the return value.

That rules out two alternatives. An out parameter or a richer result type would push the distinction onto callers, and `TryDecrypt` is already called with just the byte array. Throwing would break the Try contract. An injected logger does not fit a static class, and it would bring in a dependency for a handful of messages. `System.Diagnostics.Trace` is in the standard library, needs no setup here, and lets the host decide where the warnings go. Its methods depend on the TRACE symbol, which SDK-style projects define by default; this project probably does too, but that is worth checking.

I route every refusal through one private helper, `Reject`, which writes the warning and returns null. Each exit then stays a single return statement, and a check added later has an obvious way to report itself. The conditions themselves keep their bounds and their order. The combined test on `Iv` and `OriginalName` does become two tests, since one message could not say which of the two is missing. The iv is still examined first, so a file lacking both reports the iv. Metadata that is the JSON literal `null` also lands in the iv message, because `metadata?.Iv` is null there.

Take an ordinary MP3 given the wrong extension, whose first four bytes are 0x49 0x44 0x33 0x04, an ID3 header. Read as a little-endian number they give 70468681, which is above 10,000. Today that yields null and nothing else. With the new lines it still yields null, but the trace says that metadata length 70468681 is outside 10 to 10000, and a number that absurd shows at once that the file is not in this format.

Now take files whose metadata length is 200. A 150-byte file fails the next check, and the warning says that it has 150 bytes while at least 204 are needed. A 220-byte file passes that check if its metadata is sound, but 220 - 4 - 200 - 16 is 0, so it is refused for having no ciphertext. Both return null now and afterwards, yet the messages separate a file cut off inside its metadata from one that holds no audio at all.

The decryption catch covers both `CryptographicException` and `ArgumentException`, and these mean different things: a tag that does not verify, or a nonce of a size `AesGcm` does not accept. I therefore include the exception type and message, the ciphertext size and the nonce length. I also count iv values outside 0 to 255, because the byte cast wraps them silently. I only report that count and do not reject on it: a writer that emits signed bytes, such as -1 for 255, produces files that decrypt correctly today and must keep doing so.

The messages are limited to sizes, counts and exception text. I leave the stored filename out because it can say something about the user, and decrypted bytes have no place in a trace. A comment on `Reject` records this rule for later additions. The class summary currently says that nothing is written to disk. A host may attach a listener that writes to a file, so I narrow that sentence to the plaintext, which is what it is really about.

A test should attach a `TraceListener`, feed in one file per refusal, and assert both the null result and a distinctive fragment of the message. Trace listeners are process-wide, so such tests should look for their own fragment and not count all messages, in case other tests run in parallel. One more case should decrypt a valid file and confirm that no refusal is traced for it. Another should use a valid file with negative iv values and confirm that it still decrypts.

@@ -3,9 +3,11 @@
  * bytes of JSON metadata holding the nonce and the original filename, then the AES-GCM ciphertext,
  * then a 16-byte tag at the very end. TryDecrypt checks each part's bounds and derives the key by
  * SHA-256 hashing a fixed passphrase. It decrypts into a new buffer and returns the MP3 bytes with
- * the stored name, or null when a check or the decryption fails.
+ * the stored name, or null when a check or the decryption fails. Every null is accompanied by a
+ * trace warning that says which check refused the file.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,8 +21,8 @@
 public sealed record DecryptedAudio(byte[] Mp3Bytes, string OriginalName);
 
 /// <summary>
-/// Decrypts a .mp3cre file (AES-GCM) and returns the plaintext MP3 bytes in memory; nothing is
-/// written to disk.
+/// Decrypts a .mp3cre file (AES-GCM) and returns the plaintext MP3 bytes in memory; the plaintext
+/// is never written to disk.
 /// </summary>
 public static class AudioDecryptor
 {
@@ -43,25 +45,33 @@
     /// Returns null for any input that isn't a well-formed, tag-valid .mp3cre -- covering both the
     /// file being unreadable/truncated/the wrong format AND, via AesGcm.Decrypt's own tag check,
     /// tampering with the ciphertext after it was written. Callers should just treat null as
-    /// "can't play this file" rather than trying to distinguish the two cases.
+    /// "can't play this file" rather than trying to distinguish the two cases. The specific reason
+    /// goes to the trace output, for whoever has to find out what is wrong with the file.
     /// </summary>
     public static DecryptedAudio? TryDecrypt(byte[] fileBytes)
     {
-        if (fileBytes.Length < 4) return null;
+        if (fileBytes.Length < 4)
+            return Reject($"file is {fileBytes.Length} bytes, too short to hold the metadata length");
         uint metadataLength = BinaryPrimitives.ReadUInt32LittleEndian(fileBytes);
-        if (metadataLength > 10_000 || metadataLength < 10) return null;   // limit it so a corrupted file doesn't chew up CPU/RAM or get over-read
+        if (metadataLength > 10_000 || metadataLength < 10)   // limit it so a corrupted file doesn't chew up CPU/RAM or get over-read
+            return Reject($"metadata length {metadataLength} is outside 10 to 10000");
         // For example, a metadata length of 200 requires at least 204 bytes in the file.
-        if (fileBytes.Length < 4 + (long)metadataLength) return null;
+        if (fileBytes.Length < 4 + (long)metadataLength)
+            return Reject($"file is {fileBytes.Length} bytes, but its metadata length requires at least {4 + (long)metadataLength}");
 
         Metadata? metadata;
         try { metadata = JsonSerializer.Deserialize<Metadata>(Encoding.UTF8.GetString(fileBytes, 4, (int)metadataLength), JsonOptions); }
-        catch (JsonException) { return null; }
-        if (metadata?.Iv is not { Length: > 0 } || metadata.OriginalName is not { Length: > 0 }) return null;
+        catch (JsonException e) { return Reject($"metadata could not be deserialized: {e.Message}"); }
+        if (metadata?.Iv is not { Length: > 0 })
+            return Reject("metadata has a missing or empty iv");
+        if (metadata.OriginalName is not { Length: > 0 })
+            return Reject("metadata has a missing or empty originalName");
 
         // For example, a 10,000-byte file with 200 bytes of metadata yields 10000 - 4 - 200 - 16 =
         // 9780 ciphertext bytes starting at offset 204, followed by the 16-byte tag.
         int cipherLength = fileBytes.Length - 4 - (int)metadataLength - TagSizeBytes;
-        if (cipherLength <= 0) return null;   // empty ciphertext -- nothing to decrypt
+        if (cipherLength <= 0)   // empty ciphertext -- nothing to decrypt
+            return Reject($"file is {fileBytes.Length} bytes, which leaves no ciphertext after {metadataLength} bytes of metadata and the tag");
         var cipherBytes = fileBytes.AsSpan(4 + (int)metadataLength, cipherLength);
         var tag = fileBytes.AsSpan(fileBytes.Length - TagSizeBytes, TagSizeBytes);
 
@@ -75,8 +85,25 @@
             using var aesGcm = new AesGcm(key, TagSizeBytes);
             aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
         }
-        catch (Exception e) when (e is CryptographicException or ArgumentException) { return null; }   // wrong key/iv, tampered-with ciphertext, or both
+        catch (Exception e) when (e is CryptographicException or ArgumentException)   // wrong key/iv, tampered-with ciphertext, or both
+        {
+            // The byte cast wraps iv values outside 0-255 silently. That is fine for signed bytes,
+            // so it is only worth mentioning once decryption has failed.
+            int wrappedIvValues = metadata.Iv.Count(b => b is < 0 or > 255);
+            return Reject($"decrypting {cipherLength} bytes with a {nonce.Length}-byte nonce failed "
+                + $"({wrappedIvValues} iv values outside 0-255): {e.GetType().Name}: {e.Message}");
+        }
 
         return new DecryptedAudio(plainBytes, metadata.OriginalName);
     }
+
+    /// <summary>
+    /// Traces why a file was refused and returns the null that TryDecrypt passes on. Keep the stored
+    /// filename and any decrypted data out of the reason.
+    /// </summary>
+    private static DecryptedAudio? Reject(string reason)
+    {
+        Trace.TraceWarning($"{nameof(AudioDecryptor)}.{nameof(TryDecrypt)}: {reason}");
+        return null;
+    }
 }
